The track tests repeat the same scaffolding in every case. Each test spells out list construction by hand and projects results to minutes with its own inline lambda. Distances are rounded to whole steps the same way in two places. The filter chain is also built twice: once in the shared helper and once in the chain test. Only a comment ("Same chain as the filter-chain test") ties those two together, so they can drift apart unnoticed. I want each test to state only its points and expectations, with the chain defined in exactly one place. Every existing check must stay as strict as it is.

The test class builds tracks from a `Point` factory and runs them through a filter chain. It then asserts on timestamps, distances and stop flags. Each test repeats the same plumbing. Tracks are written as `new List<MoveAreaItemType> { ... }` initialisers, sometimes across several lines and sometimes inline. Results are checked with `result.Select(p => p.Position_DateTime.Minute)` or `Filter(track).Select(p => p.Position_DateTime.Minute)`. Distances are checked with `Select(p => (int)Math.Round(p.Distance / 556.15))` in one test and `/ 1112.3` in another. This noise hides the only interesting parts: which points go in and which minutes and step counts come out.

The more serious duplication is the chain itself. The `Filter` helper builds `new StopFilter(new JumpFilter(new DistanceFiller(), 150), 5)` and calls `DoProcess`. Its comment says it is the "Same chain as the filter-chain test". The filter-chain test then writes the same expression again into a local `chain`, because it needs the processor object to read `Info`, not just the output list. Nothing enforces that the two expressions match. If the jump limit or stop speed changes in one place only, the tail tests and the chain test quietly test different chains, and the comment becomes false. That is the weakness worth removing first.

The chain test needs the processor itself, and the other tests need only the filtered list. So the natural split is a `Chain()` helper that returns a fresh `BaseCarPositionsProcessor` built from the one expression, and a `Filter` that becomes `Chain().DoProcess(track)`. The chain test then uses `Chain()` for its `chain` local and keeps reading `chain.Info`. The comment describing the wrapping (StopFilter wraps JumpFilter, which wraps DistanceFiller) moves onto `Chain()`. It no longer needs to point at another test, because there is no longer a second copy to stay in step with.

I considered a single static readonly processor field instead of a method. I don't know whether `DoProcess` keeps state between calls, and `Info` is read after a run. Sharing one instance across tests could couple them in ways the current code avoids, since today every call builds a new chain. A method that returns a new chain on each call keeps that behaviour exactly.

For the track literals, a `Track(params MoveAreaItemType[] points)` helper that returns a `List<MoveAreaItemType>` lets each test pass its points straight in. The result is still a `List`, because `DoProcess`, `JumpPoints` and the `MoveHistory` methods are all called with lists today. Returning a concrete list keeps every one of those calls compiling as it does now. `Track()` with no arguments gives an empty list, which covers both the empty-statistics test and the `Assert.Empty(Filter(...))` check at the end of the last test.

The projections become two small helpers. `Minutes` maps a sequence of points to `Position_DateTime.Minute`. `Steps` maps them to `(int)Math.Round(p.Distance / step)` for a given step length in metres. Both return `IEnumerable<int>`, which is what the inline `Select` calls produce today. So `Assert.Equal(new[] { ... }, Minutes(result))` resolves to the same `Assert.Equal<int>(IEnumerable<int>, IEnumerable<int>)` overload as before and compares element by element in the same way. I leave the step lengths 556.15 and 1112.3 at the call sites rather than naming constants for them. Each is explained by the comment directly above its assertion, and they are two different scales for two different tracks.

Nothing about the points changes. Every `Point(...)` call keeps its minute, latitude, speed, distance and stop arguments in the same order. Only the surrounding list syntax changes. The expected arrays, the `Info` string with its "\n\r" separators, the stop-flag assertion and the `JumpPoints(track, 150)` call all stay as they are. So does the `Assert.All` over `IsJumpPoint` and the check that `track[2].Distance` is 100. No check is dropped or loosened.

Take the filter-chain test's distance check as a concrete case. After filtering, the kept point at minute 3 has latitude 55.760, and the dropped jump at 55.850 no longer counts. Its cumulative distance is about two 0.005° latitude steps, roughly 1112 m. Today `(int)Math.Round(1112.3 / 556.15)` gives 2, and `Steps(result, 556.15)` performs the identical division and rounding, so it also yields 2. The full expected sequence `{ 0, 1, 2, 2, 2, 3, 4 }` comes out the same either way. The minutes check on the same result, `{ 0, 1, 3, 4, 8, 9, 10 }`, is unaffected because `Minutes` is the same projection moved behind a name.

A second case: in the trailing-jump test, the track with latitudes 55.750, 55.755, 55.950 and 55.960 goes through `Filter`. Filter now delegates to `Chain()`, which builds the identical `StopFilter(JumpFilter(DistanceFiller(), 150), 5)`. The output is still the points at minutes 0 and 1, and `Minutes(Filter(track))` gives `{ 0, 1 }` as the inline projection did.

The last test has one subtle spot. It rebinds `track` to the result of `new DistanceFiller().DoProcess(...)` and then asserts on `track.Skip(1)`. I keep that exact shape. The inner list becomes `Track(...)`, and the assertion becomes `Steps(track.Skip(1), 1112.3)`. The `Skip(1)` stays at the call site, so the first point is still excluded as before. The point without coordinates, whose 999 is replaced, still lands on 1 step, and the following point on 2.

There are edge cases in the helpers themselves. `Track` copies the params array into a new list, so tests that mutate the list, as `JumpPoints` likely does with flags and distances, mutate their own copy. Nothing is shared between tests. `Minutes` and `Steps` are lazy, like the `Select` calls they replace. They are consumed immediately by `Assert.Equal` after processing is finished, so deferred evaluation changes nothing. The `using System.Linq` and `using System.Collections.Generic` already present cover everything the helpers need. No new import is required.

I do not rename or reshape `Point`, `Start` or `Filter`. `Filter` keeps its signature, so any use of it elsewhere keeps working. The new helpers are private to the test class. The production types `MoveHistory`, `DistanceFiller`, `JumpFilter`, `StopFilter` and `BaseCarPositionsProcessor` are called exactly as before. Only the place where the chain is assembled moves.

After this, a future change to the jump limit or stop speed means touching `Chain()` once. Every test, including the one that inspects `Info`, then exercises the same configuration. Adding a new tail case becomes a matter of listing points and expected minutes without copying list and projection boilerplate. What the tests pin down stays the same: jumps are dropped, interior and trailing stops collapse to their ends and trailing ones are flagged, distance is carried across dropped or coordinate-less points, the `Info` order runs outermost first, and an empty track stays empty.

@@ -27,11 +27,34 @@
             return point;
         }
 
+        private static List<MoveAreaItemType> Track(params MoveAreaItemType[] points)
+        {
+            return new List<MoveAreaItemType>(points);
+        }
+
+        private static BaseCarPositionsProcessor Chain()
+        {
+            // The one chain every test runs: StopFilter wraps JumpFilter, which wraps
+            // DistanceFiller. A new chain is built on every call.
+            return new StopFilter(new JumpFilter(new DistanceFiller(), 150), 5);
+        }
+
         private static List<MoveAreaItemType> Filter(List<MoveAreaItemType> track)
         {
-            // Same chain as the filter-chain test: StopFilter wraps JumpFilter, which wraps
-            // DistanceFiller.
-            return new StopFilter(new JumpFilter(new DistanceFiller(), 150), 5).DoProcess(track);
+            return Chain().DoProcess(track);
+        }
+
+        private static IEnumerable<int> Minutes(IEnumerable<MoveAreaItemType> track)
+        {
+            return track.Select(p => p.Position_DateTime.Minute);
+        }
+
+        /// <summary>
+        /// Cumulative distance of each point, rounded to whole steps of the given length in metres.
+        /// </summary>
+        private static IEnumerable<int> Steps(IEnumerable<MoveAreaItemType> track, double step)
+        {
+            return track.Select(p => (int)Math.Round(p.Distance / step));
         }
 
         [Fact]
@@ -39,11 +62,9 @@
         {
             // Distance is cumulative, so the full distance 3000 is the last point's value, not a
             // sum.
-            List<MoveAreaItemType> track = new List<MoveAreaItemType>
-            {
+            List<MoveAreaItemType> track = Track(
                 Point(0, 55.75m, 0), Point(1, 55.75m, 60, 1000), Point(2, 55.75m, 90, 2500),
-                Point(5, 55.75m, 0, 2500, true), Point(6, 55.75m, 3, 2500), Point(7, 55.75m, 40, 3000)
-            };
+                Point(5, 55.75m, 0, 2500, true), Point(6, 55.75m, 3, 2500), Point(7, 55.75m, 40, 3000));
             MoveHistory history = new MoveHistory();
 
             Assert.Equal(Start, history.GetStartWorking(track));
@@ -70,7 +91,7 @@
         [Fact]
         public void TripStatisticsOfAnEmptyTrackAreEmpty()
         {
-            List<MoveAreaItemType> track = new List<MoveAreaItemType>();
+            List<MoveAreaItemType> track = Track();
             MoveHistory history = new MoveHistory();
 
             // An empty track gives DateTime.MinValue and zeros rather than throwing.
@@ -90,21 +111,19 @@
         public void FilterChainDropsJumpsCollapsesStopsAndFillsDistance()
         {
             // Minute 2 jumps about 10 km north and returns at minute 3. Minutes 4–8 are a stop.
-            List<MoveAreaItemType> track = new List<MoveAreaItemType>
-            {
+            List<MoveAreaItemType> track = Track(
                 Point(0, 55.750m, 50), Point(1, 55.755m, 50), Point(2, 55.850m, 50), Point(3, 55.760m, 50),
-                Point(4, 55.760m, 0), Point(6, 55.760m, 0), Point(8, 55.760m, 0), Point(9, 55.765m, 50), Point(10, 55.770m, 50)
-            };
-            BaseCarPositionsProcessor chain = new StopFilter(new JumpFilter(new DistanceFiller(), 150), 5);
+                Point(4, 55.760m, 0), Point(6, 55.760m, 0), Point(8, 55.760m, 0), Point(9, 55.765m, 50), Point(10, 55.770m, 50));
+            BaseCarPositionsProcessor chain = Chain();
 
             List<MoveAreaItemType> result = chain.DoProcess(track);
 
             // The jump at minute 2 is dropped, and the stop keeps only its first and last points
             // (4 and 8).
-            Assert.Equal(new[] { 0, 1, 3, 4, 8, 9, 10 }, result.Select(p => p.Position_DateTime.Minute));
+            Assert.Equal(new[] { 0, 1, 3, 4, 8, 9, 10 }, Minutes(result));
             // 556.15 m is about 0.005° of latitude. Minute 3 is 2 steps because the distance skips
             // the dropped jump.
-            Assert.Equal(new[] { 0, 1, 2, 2, 2, 3, 4 }, result.Select(p => (int)Math.Round(p.Distance / 556.15)));
+            Assert.Equal(new[] { 0, 1, 2, 2, 2, 3, 4 }, Steps(result, 556.15));
             // Info lists the outermost processor first, each entry ending in "\n\r".
             Assert.Equal("Фильтр стоянок.\n\rФильтр отскоков.\n\rКласс для заполнения пути.\n\r", chain.Info);
         }
@@ -112,26 +131,22 @@
         [Fact]
         public void JumpRunningToTheEndOfTheTrackIsDropped()
         {
-            List<MoveAreaItemType> track = new List<MoveAreaItemType>
-            {
-                Point(0, 55.750m, 50), Point(1, 55.755m, 50), Point(2, 55.950m, 50), Point(3, 55.960m, 50)
-            };
+            List<MoveAreaItemType> track = Track(
+                Point(0, 55.750m, 50), Point(1, 55.755m, 50), Point(2, 55.950m, 50), Point(3, 55.960m, 50));
 
             // A jump with no return before the track ends drops every point after it.
-            Assert.Equal(new[] { 0, 1 }, Filter(track).Select(p => p.Position_DateTime.Minute));
+            Assert.Equal(new[] { 0, 1 }, Minutes(Filter(track)));
         }
 
         [Fact]
         public void StopRunningToTheEndOfTheTrackKeepsItsFirstAndLastPoints()
         {
-            List<MoveAreaItemType> track = new List<MoveAreaItemType>
-            {
-                Point(0, 55.750m, 50), Point(1, 55.755m, 50), Point(2, 55.760m, 0), Point(3, 55.760m, 0), Point(4, 55.760m, 0), Point(5, 55.760m, 0)
-            };
+            List<MoveAreaItemType> track = Track(
+                Point(0, 55.750m, 50), Point(1, 55.755m, 50), Point(2, 55.760m, 0), Point(3, 55.760m, 0), Point(4, 55.760m, 0), Point(5, 55.760m, 0));
 
             List<MoveAreaItemType> result = Filter(track);
 
-            Assert.Equal(new[] { 0, 1, 2, 5 }, result.Select(p => p.Position_DateTime.Minute));
+            Assert.Equal(new[] { 0, 1, 2, 5 }, Minutes(result));
             // Both kept ends of a trailing stop are flagged as stop points.
             Assert.Equal(new[] { false, false, true, true }, result.Select(p => p.IsStopPoint));
         }
@@ -139,7 +154,7 @@
         [Fact]
         public void PointsWithoutCoordinatesAreNoJumpsAndAnEmptyTrackStaysEmpty()
         {
-            List<MoveAreaItemType> track = new List<MoveAreaItemType> { Point(0, 55.75m, 50, 100), Point(1, 0m, 50), Point(2, 56.75m, 50) };
+            List<MoveAreaItemType> track = Track(Point(0, 55.75m, 50, 100), Point(1, 0m, 50), Point(2, 56.75m, 50));
 
             new DistanceFiller().JumpPoints(track, 150);
 
@@ -148,12 +163,12 @@
             // The distance is carried across that point without adding the step.
             Assert.Equal(100, track[2].Distance);
 
-            track = new DistanceFiller().DoProcess(new List<MoveAreaItemType> { Point(0, 55.75m, 50), Point(1, 55.76m, 50), Point(2, 0m, 50, 999), Point(3, 55.77m, 50) });
+            track = new DistanceFiller().DoProcess(Track(Point(0, 55.75m, 50), Point(1, 55.76m, 50), Point(2, 0m, 50, 999), Point(3, 55.77m, 50)));
             // 1112.3 m is about 0.01° of latitude. The point without coordinates has its 999
             // replaced by the previous distance, and the next step is measured from the last point
             // with coordinates.
-            Assert.Equal(new[] { 1, 1, 2 }, track.Skip(1).Select(p => (int)Math.Round(p.Distance / 1112.3)));
-            Assert.Empty(Filter(new List<MoveAreaItemType>()));
+            Assert.Equal(new[] { 1, 1, 2 }, Steps(track.Skip(1), 1112.3));
+            Assert.Empty(Filter(Track()));
         }
     }
 }
